The collection tests spell out the same setup in several places. The way a player record is turned into the server's state file is written separately in both test classes and again where the saved record is read back. The steps that bring up a server and point the game at it are repeated in the login setup and in the weapon-guide restart. A change to either can easily miss a copy and leave a test seeding or launching differently. Each should be stated once, with every test seeding, launching and asserting exactly as it does today.

Two pieces of setup knowledge are scattered here. The first is the shape of the state file: a JSON list with one player in it, serialized with IncludeFields on. Start writes it from a List, Menu writes it from an array, and Saved reads it as a List and takes entry 0. Each of them builds its own JsonSerializerOptions. The second is the launch order: start a server on port 0, put its port into GAME_SERVER_PORT, then call global::Player.Scenes.Register. Menu does that, and so does the weapon-guide test when it simulates the next start of the game.

The risk is quiet drift. If one copy loses IncludeFields, public fields simply go missing from the JSON, and the test then fails on some balance or level far from the cause. Only Start explains why the option is there; Menu and Saved repeat it without a word. The launch has the same weakness: if the port is published after the scenes register, the game probably reads a stale port, and only the comment in the guide test hints at that.

I put the file format into a small static class, SeededState, with a Write and a Read that share one options object. It has to sit outside both test classes because both need it, and a base class would be heavy for two one-line operations, especially as the setups around them differ. Keeping Write next to Read also puts the two halves of the format side by side, so the comments about IncludeFields and the single entry each need saying only once.

The launch goes into a private Launch method on CollectionJobTests, since the server field it assigns belongs to that class. I leave Headless.Reset out of it. The guide test resets the engine and then clears CSWeaponGuide.menuTutorialInProgress before the new server comes up, and Menu prepares its state file and environment variables first. Pulling the reset in would either reorder those steps or reset twice. The waits that follow also stay with their callers, because one looks for LoadingCamera/GuestLogin for 15 seconds and the other for NewWeaponFinish(Clone) for 40.

Start in CollectionTests keeps its own Server.Start(0). It looks like the same launch but is not: it clears GAME_SERVER_STATE once the server is up and does not publish GAME_SERVER_PORT or register scenes there. Folding it in would need a switch for the sake of one shared line. For the same reason Write does not touch GAME_SERVER_STATE; the callers set that variable themselves, and the job tests rely on it staying set for the restart.

Taking one player p as the example, Start today serializes new List<GameServer.Player> { me } and Menu serializes new[] { p }. System.Text.Json writes both as a JSON array with one object, so the text has the form [{...}] either way. With Write always using the array form, the job tests get the same text as before and so does Start. Read deserializes that text to a list and returns element 0, which is what Saved returns now.

For the launch, suppose the first server gets port 5001 and the restarted one 5002. Today the guide test sets GAME_SERVER_PORT to "5002" before Register runs, and Launch does the same, with server then holding the second instance. The old server is still stopped by the test itself before the reset. One options object shared across calls is safe too: the serializer locks it against changes after first use, and nothing here alters it afterwards.

No assertion needs to change, and no new case is called for, since the existing ones already exercise both helpers: the seeded balances depend on Write, the checks on the saved record go through Read, and the restart goes through Launch a second time. What I want to hold on to is the order inside Launch, so the comment about publishing the port before the scenes register moves there, along with the note on why global:: is needed. Saved keeps its name and signature, so its callers stay as they are.

@@ -20,6 +20,23 @@
 using UnityEngine;
 using Xunit;
 
+// The server's state file as these tests seed and read it: a JSON list that holds one player.
+static class SeededState {
+	/// <summary>
+	/// IncludeFields makes the serializer read and write public fields as well as properties.
+	/// </summary>
+	static readonly JsonSerializerOptions options = new JsonSerializerOptions { IncludeFields = true };
+
+	internal static void Write(string path, GameServer.Player player) {
+		File.WriteAllText(path, JsonSerializer.Serialize(new[] { player }, options));
+	}
+
+	internal static GameServer.Player Read(string path) {
+		// Only one player is saved, so the first entry is that player.
+		return JsonSerializer.Deserialize<List<GameServer.Player>>(File.ReadAllText(path), options)[0];
+	}
+}
+
 // The rules of weapons, lotteries, fish, ninjas and dragons: requests sent by the game's ClientAssistant to the server
 // stand-in, replies read back through CSNetWorkCallBack, the server seeded with one player.
 [Collection("engine")]
@@ -39,8 +56,7 @@
 
 	void Start() {
 		Headless.Reset();
-		// IncludeFields makes the serializer write public fields as well as properties.
-		File.WriteAllText(file, JsonSerializer.Serialize(new List<GameServer.Player> { me }, new JsonSerializerOptions { IncludeFields = true }));
+		SeededState.Write(file, me);
 		Environment.SetEnvironmentVariable("GAME_SERVER_STATE", file);
 		server = Server.Start(0);
 		// Cleared once the server has started, so the variable does not carry over to other tests
@@ -197,8 +213,17 @@
 
 	// The player's record as the server saved it.
 	GameServer.Player Saved() {
-		// Only one player is saved, so the first entry is that player.
-		return JsonSerializer.Deserialize<List<GameServer.Player>>(File.ReadAllText(state), new JsonSerializerOptions { IncludeFields = true })[0];
+		return SeededState.Read(state);
+	}
+
+	// Launches the game: a new server on the file named by GAME_SERVER_STATE, then the player's scenes.
+	void Launch() {
+		server = Server.Start(0);
+		// Each server picks its own port, which is published before the scenes register.
+		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
+		// global:: names the Player namespace, since using GameServer makes Player also mean
+		// GameServer.Player.
+		global::Player.Scenes.Register();
 	}
 
 	// Logs in as the guest whose account the server already holds (tutorial passed), on the main menu.
@@ -218,14 +243,10 @@
 		// The seed runs after the defaults, so it can change any of them.
 		seed?.Invoke(p);
 		state = Path.Combine(dir, "state.json");
-		File.WriteAllText(state, JsonSerializer.Serialize(new[] { p }, new JsonSerializerOptions { IncludeFields = true }));
+		SeededState.Write(state, p);
 		Environment.SetEnvironmentVariable("GAME_DATA_DIR", dir);
 		Environment.SetEnvironmentVariable("GAME_SERVER_STATE", state);
-		server = Server.Start(0);
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
-		// global:: names the Player namespace, since using GameServer makes Player also mean
-		// GameServer.Player.
-		global::Player.Scenes.Register();
+		Launch();
 		Assert.True(Until(() => GameObject.Find("LoadingCamera/GuestLogin") != null, 15));
 		global::Player.Program.Click("LoadingCamera", "ClickGuestLogin", null);
 		// The coin text marks the menu as shown; one more second lets it settle.
@@ -369,11 +390,8 @@
 		server.Stop();
 		Headless.Reset();
 		CSWeaponGuide.menuTutorialInProgress = false;
-		// A new server on the same state file, whose new port is published before the scenes
-		// register.
-		server = Server.Start(0);
-		Environment.SetEnvironmentVariable("GAME_SERVER_PORT", server.Port.ToString());
-		global::Player.Scenes.Register();
+		// GAME_SERVER_STATE is still set, so the new server loads the same state file.
+		Launch();
 		Assert.True(Until(() => GameObject.Find("NewWeaponFinish(Clone)") != null, 40));
 		Click("NewWeaponFinish(Clone)", "ClickFinishBtn");
 		g = PublicHolder.Instance.GlobalData;
